A data rule name put into a zone's section field is truncated without a word when it is longer than the engine's inline field allows. Only the first 15 characters reach the engine, so the zone is checked against a different, possibly missing, section. Nothing records that this happened. The interop values are also hard to inspect while debugging: rectangles, letters, zones and nonfatal errors show only their type name. The truncation should leave a trace warning that names the full and the shortened name. These values should read at a glance in the debugger. Nothing sent to the engine may change.

The zone that callers build is the public `ZONE` class. Before it goes to the engine, the zone calls turn it into the internal `_ZONE` layout, whose `chk_sect` field is marshalled as `ByValTStr` with `SizeConst = 16`. The comment above that field says the size equals MAXSECTNAMELEN and that the name is stored inline with its terminator. The public field's documentation says the section name holds at most 15 characters. The copy constructor `_ZONE(ZONE zone)` just assigns `chk_sect = zone.chk_sect`. Nothing compares the length against that limit.

The interop marshaller handles a longer string by cutting it to fit the fixed buffer. A 16-character name or longer therefore reaches the engine as its first 15 characters, and no exception or message says so. The program sets `info.chk_sect = dataRuleId` when it attaches a data rule to a zone, so the value comes from whatever identifier the caller chose. A rule id such as "InvoiceNumberField" has 18 characters, and the engine receives "InvoiceNumberFi". Recognition then runs against a section that probably does not exist, or worse, against another section sharing the prefix. The visible symptom is poor checking results far from the line that caused them. That is exactly the kind of failure a diagnostic should point at.

I want the conversion to stay silent-free without changing what it produces. Throwing would change behaviour that existing callers rely on. A zone with an overlong name works today, in a degraded way, and the task is about diagnostics, not validation. I also do not want to trim the string myself, because the marshaller already does that and the bytes sent must stay identical. So the conversion keeps the same assignment and, when the name is too long, writes a `Trace.TraceWarning`. The warning quotes the full name, its length, how many characters survive, and the shortened form.

I choose `Trace` over `Debug` on purpose. `Debug` calls vanish from release builds, and the truncation matters most in a deployed application where a data rule silently stops matching. `Trace.TraceWarning` costs nothing when no listener is configured and goes to the configured listeners otherwise. It needs `System.Diagnostics`, which the file does not import yet, so that `using` comes with the change.

The limit appears as the literal 16 in the attribute. If I add a second literal 15 or 16 in the warning, the two could drift apart. I name the size once as a constant in `_ZONE`, `MaxSectNameLength = 16`, and use it both in `SizeConst` and in the check. Attribute arguments accept constants, so the marshalled layout does not change: the field is still 16 inline narrow characters. The comment on the field is adjusted so it speaks of the constant rather than a bare SizeConst. The public `ZONE` documentation ("at most 15 characters") stays true and needs no change.

The boundary has to be read exactly. With a 16-element buffer and a terminator, 15 characters fit. The condition is therefore `chk_sect.Length >= MaxSectNameLength`. A 15-character name does not warn. A 16-character name warns and reports that the engine gets the first 15. "Amount", with 6 characters, passes through as before with no output. A null `chk_sect`, the default for a zone without a data rule, must not throw, so the check tests for null first. The shortened text is built with `Substring(0, MaxSectNameLength - 1)`, which is safe only because the condition guarantees at least 16 characters. Multi-byte narrow encodings could probably cut the name even shorter than 15 characters. I leave that aside because section names are almost certainly plain ASCII, and the message stays accurate for them.

The reverse direction, `ZONE(_ZONE zone)`, copies a string the engine returned, which already fits the buffer. It needs no warning. `_BAR_INFO`, `LANGUAGE_INFO` and `FoundText` also carry inline strings, but the engine fills those. The only string the program itself pushes into a fixed buffer here is the section name.

The second part of the diagnostics is readability. `RECT`, `LETTER`, `ZONE` and `RPPERROR` are the values people look at when recognition goes wrong. Which letter sits where, in which zone, with which error bits, and which error hit which page. In the debugger today they all appear as their type name and must be expanded field by field. A `DebuggerDisplay` attribute on each gives a one-line summary. For `RECT`, that is the two corners. For `LETTER`, the character, its zone, its box and `err` in hex, since `err` packs a level and suspect bits that read better as hex. For `ZONE`, the type, the box and the section name. For `RPPERROR`, the code with its page and object.

I prefer attributes over overriding `ToString`. `ToString` is part of the public surface, and callers may already format these values in their own way. An attribute only affects the debugger, adds no members and does not touch the sequential layout that the engine depends on. It is also honest about its purpose: it is an inspection aid, not a formatting contract. The expressions only reference fields, so they evaluate cheaply and cannot throw.

For `ZONE` the attribute sits after `[StructLayout(LayoutKind.Sequential)]`. The other types have `Pack = 2`, and `RPPERROR` carries no layout attribute at all, so there it simply precedes the declaration. None of these attributes changes `Marshal.SizeOf` or field offsets, so the raw copies and `_ZONE` conversions behave as today.

A test should pin down the boundary of the warning. Attach a trace listener that records messages, then convert a `ZONE` whose `chk_sect` has 15 characters and one with 16 characters. Exactly one warning should appear, and it should contain both the full name and its 15-character prefix. A zone with `chk_sect` left null must convert without a message and without an exception. A further check should compare the marshalled size of `_ZONE` with the value before the change, to show that naming the constant left the layout alone. Existing zone tests, including the bounding-box comparisons on `RECT`, keep passing because no field or value changes.

Nothing else in the program has to follow. The public field names, constructors and the `RecAPI` calls that build `_ZONE` stay as they are. The only new public-facing effect is a warning line in the trace output when a section name is too long to reach the engine intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Galtarix.OmniPageCSDK.ArgTypes
@@ -13,6 +14,7 @@
 	/// A rectangle given by its left, top, right and bottom coordinates (4 ints, 16 bytes).
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 2)]
+	[DebuggerDisplay("({left}, {top}) - ({right}, {bottom})")]
 	public struct RECT
 	{
 		/// <summary>
@@ -151,6 +153,7 @@
 	/// <summary>
 	/// A nonfatal error met while processing.
 	/// </summary>
+	[DebuggerDisplay("{rc} (page {page}, object {obj})")]
 	public struct RPPERROR
 	{
 		/// <summary>
@@ -223,6 +226,7 @@
 	/// The engine gets and returns the _ZONE layout; the zone calls of RecAPI convert between the two.
 	/// </remarks>
 	[StructLayout(LayoutKind.Sequential)]
+	[DebuggerDisplay("type {type}, ({rectBBox.left}, {rectBBox.top}) - ({rectBBox.right}, {rectBBox.bottom}), section {chk_sect}")]
 	public class ZONE
 	{
 		/// <summary>
@@ -327,6 +331,7 @@
 	/// A recognized letter.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 2)]
+	[DebuggerDisplay("'{code}' zone {zone}, ({rect.left}, {rect.top}) - ({rect.right}, {rect.bottom}), err {err,h}")]
 	public class LETTER
 	{
 		/// <summary>
@@ -561,11 +566,16 @@
 		[MarshalAs(UnmanagedType.FunctionPtr)]
 		public CHECKWORD_CB.CallBackDelegate chk_fn;
 		/// <summary>
-		/// SizeConst equals MAXSECTNAMELEN; the name is stored inline with its terminator.
-		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+		/// MaxSectNameLength equals MAXSECTNAMELEN; the name is stored inline with its terminator.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxSectNameLength)]
 		public string chk_sect;
 		public int userdata;
+
+		/// <summary>
+		/// The size of the inline section name, terminator included (MAXSECTNAMELEN).
+		/// </summary>
+		internal const int MaxSectNameLength = 16;
 
 		public _ZONE()
 		{
@@ -582,6 +592,12 @@
 			chk_fn = zone.chk_fn;
 			chk_sect = zone.chk_sect;
 			userdata = zone.userdata;
+
+			// The marshaller cuts a longer name to fit the inline buffer; say so, as the engine
+			// then checks the words against another section than the one asked for.
+			if (chk_sect != null && chk_sect.Length >= MaxSectNameLength)
+				Trace.TraceWarning("ZONE.chk_sect \"{0}\" has {1} characters; the engine gets only the first {2}: \"{3}\".",
+					chk_sect, chk_sect.Length, MaxSectNameLength - 1, chk_sect.Substring(0, MaxSectNameLength - 1));
 		}
 	}
 
